Every preset in TemplateConfig spells out the same closing steps by hand: leave at eruption, name the two resources, then loop over the teams to set a gold-per-wood ratio. The few values that really tell the presets apart are buried in that repetition, and the comment above each loop promises a linear function even where the ratio is flat. Please make each preset state only its own resource names and ratio values, with the shared rules written in one place. All ten presets must keep returning exactly the configurations they return today, under the same method names.

The second half of each of these ten factory methods is the same piece of code. It assigns IslandLeaveTime.AtEruption to LeavingIslandTime, gives PrivateResourceName and TeamResourceName their strings, and then runs a for loop from 0 up to but not including config.NrTeams that calls SetGoldPerWoodRatioForFinishingPlace. Only the two names and the number handed to that call differ from one preset to the next.

The cost shows up when I try to compare presets. To learn that the chicken games use 1.0 and the stag hunts use 3.0, I have to find one literal inside a loop body, eleven lines down from the wood amount. A comment in the first preset says that every preset leaves at eruption, but that is a claim about ten separate assignments, and nothing holds them together. Someone who changes the rule in nine places and misses the tenth gets a preset that quietly disagrees.

The loop comment is also misleading. "Prepare a linear function for the ratio" stands above every loop, yet in eight of the presets the value is a plain constant such as 1.5f. Only the two competitive presets compute intercept + slope * i. A reader who believes the comment goes looking for a slope that does not exist.

The constant case and the sloped case are really one rule, because a constant is a line with a step of zero. So I want a single private method, setRatios, that takes the ratio for the first place and a step, and gives place i the value firstRatio + step * i. The flat presets pass 0.0f as the step, which says openly at the call that finishing place does not matter.

The other repeated part is the departure rule with the resource names. I put those three assignments into setDepartureAndResources, which takes the private name and the team name as arguments. The leave time is not an argument, since no preset varies it, and making it one would bring back the repetition I am trying to remove. The order of the assignments stays as it is now: leave time, private name, team name, and the ratios after that.

I considered going further and building a whole preset from one call with the constructor numbers, days, time, wood and names all as parameters. That call would carry around ten positional arguments, most of them bare integers, and would be harder to read than the named assignments it replaces. The required wood also depends on config.NrPlayers in several presets, for example (config.NrPlayers-1) * 10, so it needs the configuration object to exist first. Keeping the wood lines in each preset, as named property assignments, is the clearer choice.

I also considered fixed helpers for the two resource pairs, one for copper and one for wood. That would hide the names behind a method, while the names are part of what a preset chooses. In the first prisoner's dilemma preset the comment just above explains that the resources are called copper and sea shells to match the priming text, and it reads best with the strings directly beneath it. Writing "Gold" and "Wood" in eight calls is a small price for that.

The competitive pair deserves a little more. Both methods declare local variables slope = 0.5f and intercept = 1.5f, so the same curve is written twice. I give those two numbers names at class level, COMPETITIVE_FIRST_RATIO and COMPETITIVE_RATIO_STEP, and both presets use them. Linear and step-level then stay on one curve by construction, and the step-level one still differs by its MaxWoodRaft cap.

Take loadTeamGameCompetitiveLinear on a configuration whose NrTeams is 2. Today the loop passes 1.5 + 0.5 * 0 = 1.5 for place 0 and 1.5 + 0.5 * 1 = 2.0 for place 1. With setRatios receiving 1.5 and 0.5, the expression is the same and so are the results, 1.5 and 2.0. A third team would get 2.5 either way, which is what the existing comment already says, so I keep that sentence.

Now take load2x2StagHunt. Today every place receives the literal 3.0f. Under the shared method each place receives 3.0 + 0.0 * i, which is 3.0 for place 0 and still 3.0 for any later place. Multiplying a small index by zero and adding it to 3.0, 1.5 or 1.0 involves no rounding, so the flat presets get exactly the floats they get now. The leave time and the names "Gold" and "Wood" arrive unchanged as well.

The edge case in the loop is the number of teams. The bound stays i < config.NrTeams and is read from the configuration passed in, so the number of ratios set still follows the constructor arguments of each preset. The comment at the top of load2x2PrisonersDilemma explains this but speaks of the loop below, which will no longer be there, so it has to point at setRatios instead. The comment about every preset leaving at eruption moves in substance to the shared method, where the code itself makes it true.

The one new risk is argument order. Both resource names are strings, so swapping them would compile and would give a preset whose private resource is "Wood". I keep the private name first, matching the order in which the two properties are assigned today, and the parameter names say which is which. The same care applies to the ratio call, where the first-place value comes before the step.

For callers nothing moves. The template menu calls each of the ten load methods without arguments and passes the result straight to a GameConfigurationMenu, and those signatures and return types stay as they are. The new methods and constants are private, so the public surface of the class does not grow, and the label strings are left alone.

A test should pin down values for all ten presets: the leave time, both resource names, and the ratio for every place below NrTeams. The two competitive presets matter most, because they are the only ones that pass a step other than zero, with 1.5 for place 0 and 2.0 for place 1 as the expected pair. For the flat presets it is worth asserting the exact float at each place, not just the first. GameConfiguration probably has a way to read a ratio back for a finishing place, but that still has to be checked before such a test is written.

@@ -27,9 +27,40 @@
 	public static string neutralLinear = "Team game neutral linear";
 	public static string neutralStepLevel = "Team game neutral step-level";
 
+	/// <summary>
+	/// Gold-per-wood ratio of the first finishing place in the two competitive presets, and the
+	/// amount added for each place after it.
+	/// </summary>
+	private const float COMPETITIVE_FIRST_RATIO = 1.5f;
+	private const float COMPETITIVE_RATIO_STEP = 0.5f;
+
+	/// <summary>
+	/// Makes the players leave the island at eruption, as every preset in this class does, and
+	/// names the two resources they can collect.
+	/// </summary>
+	private static void setDepartureAndResources(GameConfiguration config , string privateResource , string teamResource)
+	{
+		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
+
+		config.PrivateResourceName = privateResource;
+		config.TeamResourceName = teamResource;
+	}
+
+	/// <summary>
+	/// Sets one gold-per-wood ratio per team as a linear function of the finishing place: place i
+	/// gets firstRatio + step * i. With a step of 0 the ratio does not depend on the place.
+	/// </summary>
+	private static void setRatios(GameConfiguration config , float firstRatio , float step)
+	{
+		for(int i = 0; i < config.NrTeams; i++)
+		{
+			config.SetGoldPerWoodRatioForFinishingPlace(i , firstRatio + step * i);
+		}
+	}
+
 	public static GameConfiguration load2x2PrisonersDilemma()
 	{
-		// NrTeams, used by the loop below, comes from this object, so the number of ratios set
+		// NrTeams, used by setRatios, comes from this object, so the number of ratios set
 		// follows the constructor's arguments.
 		GameConfiguration config = new GameConfiguration(1 , 2);
 
@@ -44,19 +75,8 @@
 		config.InitWoodRaft = 0;
 		config.WoodRequiredForRaftCompletion = 0;
 
-
-		// Every preset in this class leaves the island at eruption.
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Sea Shells";
-		config.TeamResourceName = "Copper";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			// Every finishing place gets the same 1.5, so the ratio does not depend on place.
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 1.5f);
-		}
+		setDepartureAndResources(config , "Sea Shells" , "Copper");
+		setRatios(config , 1.5f , 0.0f);
 
 		return config;
 	}
@@ -77,17 +97,8 @@
 		config.InitWoodRaft = 0;
 		config.WoodRequiredForRaftCompletion = 0;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Sea Shells";
-		config.TeamResourceName = "Copper";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 1.5f);
-		}
+		setDepartureAndResources(config , "Sea Shells" , "Copper");
+		setRatios(config , 1.5f , 0.0f);
 
 		return config;
 	}
@@ -108,17 +119,8 @@
 		config.InitWoodRaft = 0;
 		config.WoodRequiredForRaftCompletion = 10;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 1.0f);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , 1.0f , 0.0f);
 
 		return config;
 	}
@@ -136,17 +138,8 @@
 		// 30.
 		config.WoodRequiredForRaftCompletion = (config.NrPlayers-1) * 10;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 1.0f);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , 1.0f , 0.0f);
 
 		return config;
 	}
@@ -163,17 +156,8 @@
 		// copper presets.
 		config.WoodRequiredForRaftCompletion = 12;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 3.0f);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , 3.0f , 0.0f);
 
 		return config;
 	}
@@ -190,17 +174,8 @@
 		config.InitWoodRaft = 0;
 		config.WoodRequiredForRaftCompletion = 10 * config.NrPlayers;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 1.5f);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , 1.5f , 0.0f);
 
 		return config;
 	}
@@ -218,17 +193,8 @@
 		// loadTeamGameNeutralLinear.
 		config.MaxWoodRaft = config.WoodRequiredForRaftCompletion;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 1.5f);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , 1.5f , 0.0f);
 
 		return config;
 	}
@@ -243,23 +209,10 @@
 		config.InitWoodRaft = 0;
 		config.WoodRequiredForRaftCompletion = 10 * config.NrPlayers;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-
-		// The ratio grows with the place index i: place 0 gets 1.5, place 1 gets 2.0 and place 2
+		setDepartureAndResources(config , "Gold" , "Wood");
+		// The ratio grows with the finishing place: place 0 gets 1.5, place 1 gets 2.0 and place 2
 		// would get 2.5.
-		float slope = 0.5f;
-		float intercept = 1.5f;
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , intercept + slope * i);
-		}
+		setRatios(config , COMPETITIVE_FIRST_RATIO , COMPETITIVE_RATIO_STEP);
 
 		return config;
 	}
@@ -277,21 +230,8 @@
 		// loadTeamGameCompetitiveLinear.
 		config.MaxWoodRaft = config.WoodRequiredForRaftCompletion;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-
-		float slope = 0.5f;
-		float intercept = 1.5f;
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , intercept + slope * i);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , COMPETITIVE_FIRST_RATIO , COMPETITIVE_RATIO_STEP);
 
 		return config;
 	}
@@ -309,17 +249,8 @@
 		// same 3.0 ratio for every place.
 		config.WoodRequiredForRaftCompletion = 10 * config.NrPlayers;
 
-
-		config.LeavingIslandTime = IslandLeaveTime.AtEruption;
-
-		config.PrivateResourceName = "Gold";
-		config.TeamResourceName = "Wood";
-
-		// Prepare a linear function for the ratio
-		for(int i = 0; i < config.NrTeams; i++)
-		{
-			config.SetGoldPerWoodRatioForFinishingPlace(i , 3.0f);
-		}
+		setDepartureAndResources(config , "Gold" , "Wood");
+		setRatios(config , 3.0f , 0.0f);
 
 		return config;
 	}
